The record's name, web address and search fields are only available as fixed-size byte arrays, so every caller that wants to show one must decode it and strip zeros and padding itself. Offer each as read-only text, leaving the array properties as they are.

The szName getter hands back a fresh 61-byte copy, or null when there is no block. That suits moving the field around whole, but not displaying or comparing it. A caller has to find where the text stops, turn signed bytes into characters and drop the padding. The record also has a RemoveSpacePadding call that goes through Module1, so a field may well carry trailing spaces at the moment someone reads it.

I add three string properties, NameText, WWWText and SearchText, all going through one private reader that takes an offset and a length. The class is the right home because it knows where each field begins and how long it is. I could call RemoveSpacePadding first and then decode, but a read would then probably alter the native record. Trimming the resulting string avoids that. I also pass over the string constructor that takes only a pointer, since it runs on until it meets a zero and could cross into the next field. Counting first, with the field length as a ceiling, rules that out.

Take a name field holding 65, 66, 32, 32 and then zeros. Today szName gives 61 elements and the caller does the rest; NameText gives "AB". If all 61 bytes are 65, the count stops at 61 and the result is 61 letters, with nothing taken from offset 61, where WWWText starts. A field whose first byte is zero gives an empty string, and a missing block gives null, in line with the array getter. Leading spaces stay, because only the end is trimmed.

Decoding uses the platform's default encoding, which is probably what the native side writes, though that still has to be checked for accented text. The properties have no setters, so writing stays with the arrays and their length check. A test should pin down the padded case, the completely filled field, the empty field and the null block, and confirm that the bytes are the same after a read.

@@ -104,6 +104,24 @@
     }
 
     /// <summary>
+    /// Decodes a field with the platform's default encoding, up to its first zero byte or its end.
+    /// </summary>
+    private unsafe string ReadText(int offset, int length)
+    {
+        if (_native == null)
+        {
+            return null;
+        }
+        sbyte* start = (sbyte*)_native + offset;
+        int count = 0;
+        while (count < length && start[count] != 0)
+        {
+            count++;
+        }
+        return new string(start, 0, count).TrimEnd(' ');
+    }
+
+    /// <summary>
     /// The getter returns a fresh 61-byte copy, or null with no block. The setter does nothing for
     /// null and throws InvalidOperationException for any other length before touching memory: a
     /// 62-element array leaves the record as it was. A 61-element array overwrites all 61 bytes.
@@ -248,6 +266,11 @@
         }
     }
 
+    // The three fields as text without trailing spaces, or null with no block.
+    public string NameText => ReadText(0, 61);
+    public string WWWText => ReadText(61, 256);
+    public string SearchText => ReadText(317, 256);
+
     public unsafe void RemoveSpacePadding()
     {
         Module1.tagCREDITWWWMAP_RemoveSpacePadding(_native);
